On the sales-return page, neither the draft list nor the reviewed list can tell the user whether everything has been loaded. A day with no tickets looks the same as a list that has not loaded yet, and scrolling at the bottom of a finished list keeps sending queries that bring nothing back. Each list should give the page a ready-to-show line with the number of tickets loaded and whether more may follow. Once a list with tickets is complete, scrolling should stop querying. Reloading from the first page, or choosing another day, must make loading possible again.

Both refresh commands work the same way. They ask for the page in their counter, 20 rows at a time, append whatever comes back and raise the counter only when there were rows. The row count of the last page is the one clue to whether the list is finished, and the present code looks only at whether it is above zero. After that the clue is gone, and nothing the page can bind to carries it.

The comment in the reviewed command admits the consequence: an empty page leaves the counter alone, so scrolling further asks for that page again. That is harmless to the data, but each pull at the bottom costs a query that cannot add a row unless the data has changed meanwhile. The user gets no sign that the end has been reached and has every reason to keep pulling.

Take a day with 23 reviewed return tickets. Today page 1 brings 20 rows and the counter becomes 2, then page 2 brings 3 rows and the counter becomes 3. Every later call with true asks for page 3 and gets nothing. With the new lines the first page leaves IsEnd_Olds false and the hint reads "已加载 20 张，继续滑动加载更多". The second page has 3 rows, fewer than 20, so IsEnd_Olds becomes true, the hint reads "共 23 张，已全部加载", and the third call returns before querying.

A total that is an exact multiple of the page size needs one more request. With 40 tickets, page 2 is full, so I cannot know that it is the last one and the flag stays false. Page 3 comes back empty, the counter stays at 3, and the flag turns true with "共 40 张，已全部加载". One empty query is the price of not having a total, and it happens once instead of on every pull.

I could ask the business layer for a total count instead, which would let the hint say "20 of 23". Nothing here suggests that such a query exists, and it would add a second call to every refresh. Comparing the returned count with the requested page size uses only what the commands already hold. It does assume that the query fills each page when enough tickets exist, which is probably so but still has to be checked in the query itself.

The page size now matters in two places per command: the request and the comparison. If one were changed without the other, the end would be declared too early or never by a short page. So I give the number one name, 每页行数, with the value 20, and use it in both commands. The requests themselves keep the same size.

Stopping must not break a legitimate reload. The draft command treats a counter of 1 as a first load even when it is passed true, and its comment says the initial load does exactly that. I therefore stop only when the counter is above 1, so a page-1 request always goes through. If there are no drafts at all, the counter stays at 1 and a further call with true still queries again, as it does now. For an empty list that is useful, because it works as a refresh.

I use the same condition for the reviewed list so that the two commands stay alike. A day with no tickets shows "没有退货票" after its first request, and another call with true may ask for page 1 again. The saving applies once at least one page of rows has arrived, which is the case where people scroll.

The reviewed list has a second way of becoming stale: its date. The end state belongs to one day, so if the day changes and the flag stays true, a following call with true could be refused because of what was known about the previous day. Clearing the flag in the QueryDateTime_old setter covers every way the date can be set, not just one command. Until the list is reloaded, the hint still counts the rows of the earlier day, because those rows are still in the collection. I accept that, since changing the date does not itself load anything and I do not want to alter that.

Order matters where the state is reset. The hint is computed from the collection and the flag, and the flag's setter announces both properties. So the collection is set to null first and the flag is cleared afterwards, which makes the hint empty while a reload is under way. After a query the rows are appended first and the flag is set after that, so the announced hint already includes the new rows. The setter raises its notices even when the value does not change, because going from 20 to 40 rows leaves the flag false but must still change the text.

A failed query needs no handling of its own. The flag is assigned only after the result has been handled, so a failed next page leaves it false and the same page can be requested again, in line with the comment about the counter. A failed reload from page 1 leaves an empty collection and a false flag, so the hint is blank. It must not say that there are no tickets when the truth is that we do not know.

There is one visible trade. Suppose exactly 40 drafts are loaded, the empty third page has been seen, and another one is then saved elsewhere. Today a further pull could pick it up. From now on it takes a reload from page 1. After a short page the old behaviour was no real help anyway: with 23 rows loaded, ticket 24 belongs to page 2, while the pull asks for page 3. A reload is the only request that gives a consistent list, so I think the trade is right.

The hints are plain string properties next to the counters, in the same notification style. The page markup still has to bind a label to LoadHint_News and LoadHint_Olds; until it does, the only difference users notice is that the needless queries stop. The main menu opens this page by its type name, and the name and the existing commands and properties all stay as they are.

Tests should pin the boundaries: results of 19, 20 and 0 rows on page 1, then a second call with true in each case. Only the 19-row case should skip the second query. Further checks should cover a call with false after the end, a date change after the end followed by a call with true, and an error on page 2 that leaves the next request possible. It is also worth asserting that the hint is announced after each appended page, since the collection itself changes in place.

@@ -3,7 +3,9 @@
  * reviewed tickets for one chosen day in Piaoinfo_Olds. Each refresh command asks
  * Biz_所有业务.libOut_查询 for page PageNumber of 20 rows, appends what comes back to its
  * ObservableCollection and advances its page counter, so calling with true loads the next page
- * while false starts again from page 1. Adding or editing a ticket opens
+ * until a short or empty page ends that list, while false starts again from page 1.
+ * IsEnd_News/IsEnd_Olds and LoadHint_News/LoadHint_Olds tell the page how far each list has been
+ * loaded. Adding or editing a ticket opens
  * EditPiaoOutTuiHuoViewModel in "销售退货" mode, and editing first takes or checks the ticket's busy
  * state for this machine. InitializeAsync sets today's date and page 1, loads drafts, and
  * subscribes to MessagingCenter so the edit page can trigger refreshes; closing the page removes
@@ -145,6 +147,13 @@
                 return new Command<bool>(async (is_读取下一个分页的数据) =>
                 {
 
+                    // Once the last page is known there is nothing to append. A request for page 1
+                    // is never skipped, so an empty day can still be asked for again.
+                    if (is_读取下一个分页的数据 && PageNumber_Olds > 1 && IsEnd_Olds)
+                    {
+                        return;
+                    }
+
                     // Resetting both page and list keeps rows from an earlier date or earlier
                     // pages from staying on screen; e.g. after pages 1 and 2 the counter is 3, and
                     // false brings it back to 1, clears the list and reloads only page 1.
@@ -152,12 +161,14 @@
                     {
                         PageNumber_Olds = 1;
                         Piaoinfo_Olds = null;
+                        // After the list, because the hint is computed from both.
+                        IsEnd_Olds = false;
                     }
 
                     // Reviewed return tickets for the day in QueryDateTime_old, 20 rows per page.
                     BizResult<System.Collections.Generic.IList<PiaoOutQuery>> resPiaoOut = Business.Biz_所有业务.libOut_查询.Query_审核单(QueryDateTime_old,
                         0,
-                        PiaoOut_XiaoShouFangShi.退货, PageNumber_Olds, 20);
+                        PiaoOut_XiaoShouFangShi.退货, PageNumber_Olds, 每页行数);
                     // On error the page counter is left as it was, so the next request asks for
                     // the same page again.
                     if (resPiaoOut.ErrorMessage != "")
@@ -169,7 +180,7 @@
                     System.Collections.Generic.IList<PiaoOutQuery> vipPiaoOutQueryt = resPiaoOut.Result_Data;
 
                     // The counter moves on only when rows came back; an empty page leaves it
-                    // unchanged, so scrolling further asks for that page again.
+                    // unchanged and marks the end of the list below.
                     if (vipPiaoOutQueryt != null && vipPiaoOutQueryt.Count > 0)
                     {
                         if (Piaoinfo_Olds == null)
@@ -182,6 +193,11 @@
                         PageNumber_Olds++;
 
                     }
+
+                    // A page that is not full is the last one. Set after AddRange so that the
+                    // hint already counts the new rows.
+                    IsEnd_Olds = vipPiaoOutQueryt == null || vipPiaoOutQueryt.Count < 每页行数;
+
                     //end  异步后操作请放在此行下面
                     await Task.FromResult(true);
                 });
@@ -197,6 +213,13 @@
             {
                 return new Command<bool>(async (is_读取下一个分页的数据) =>
                 {
+
+                    // Same rule as the reviewed list: stop at the known end, but never skip a
+                    // request for page 1.
+                    if (is_读取下一个分页的数据 && PageNumber_News > 1 && IsEnd_News)
+                    {
+                        return;
+                    }
 
                     // Unlike the reviewed list, the draft list is also cleared whenever the
                     // counter is already 1, which covers the first load from InitializeAsync that
@@ -209,10 +232,12 @@
                     if (this.PageNumber_News == 1)
                     {
                         Piaoinfo_News = null;
+                        // After the list, because the hint is computed from both.
+                        IsEnd_News = false;
                     }
 
                     // The draft query takes no date, so drafts from every day are paged together.
-                    BizResult<System.Collections.Generic.IList<PiaoOutQuery>> resPiaoOut = Business.Biz_所有业务.libOut_查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.退货, PageNumber_News, 20);
+                    BizResult<System.Collections.Generic.IList<PiaoOutQuery>> resPiaoOut = Business.Biz_所有业务.libOut_查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.退货, PageNumber_News, 每页行数);
                     // 检查返回的
                     if (!string.IsNullOrEmpty(resPiaoOut.ErrorMessage))
                     {
@@ -233,6 +258,9 @@
                         Piaoinfo_News.AddRange(vipPiaoOutQueryt);
                         PageNumber_News++;
                     }
+
+                    // A page that is not full is the last one.
+                    IsEnd_News = vipPiaoOutQueryt == null || vipPiaoOutQueryt.Count < 每页行数;
 
 
                     //end  异步后操作请放在此行下面
@@ -365,6 +393,92 @@
             }
         }
         /// <summary>
+        /// 每次查询读取的行数，少于这个行数说明已经是最后一页
+        /// </summary>
+        private const int 每页行数 = 20;
+        /// <summary>
+        /// 草稿是否已全部加载
+        /// </summary>
+        private bool _isEnd_News;
+        /// <summary>
+        /// True once a draft page came back short or empty; cleared when the list is reloaded.
+        /// </summary>
+        public bool IsEnd_News
+        {
+            get
+            {
+                return _isEnd_News;
+            }
+            // Both notices are raised even for an unchanged value, because the row count in the
+            // hint can change while the flag stays false.
+            private set
+            {
+                _isEnd_News = value;
+                OnPropertyChanged("IsEnd_News");
+                OnPropertyChanged("LoadHint_News");
+            }
+        }
+        /// <summary>
+        /// 已审核票是否已全部加载
+        /// </summary>
+        private bool _isEnd_Olds;
+        /// <summary>
+        /// Same as IsEnd_News for the reviewed list; also cleared when the query date is set.
+        /// </summary>
+        public bool IsEnd_Olds
+        {
+            get
+            {
+                return _isEnd_Olds;
+            }
+            private set
+            {
+                _isEnd_Olds = value;
+                OnPropertyChanged("IsEnd_Olds");
+                OnPropertyChanged("LoadHint_Olds");
+            }
+        }
+        /// <summary>
+        /// 草稿列表的加载提示
+        /// </summary>
+        public string LoadHint_News
+        {
+            get
+            {
+                return get_加载提示(Piaoinfo_News, IsEnd_News);
+            }
+        }
+        /// <summary>
+        /// 已审核列表的加载提示
+        /// </summary>
+        public string LoadHint_Olds
+        {
+            get
+            {
+                return get_加载提示(Piaoinfo_Olds, IsEnd_Olds);
+            }
+        }
+        /// <summary>
+        /// Text for the foot of a list. It is empty while nothing is known, e.g. before the first
+        /// load or after a failed reload.
+        /// </summary>
+        private static string get_加载提示(ObservableCollection<PiaoOutQuery> piaoList, bool is_已到底)
+        {
+            int count = piaoList == null ? 0 : piaoList.Count;
+
+            if (count == 0)
+            {
+                return is_已到底 ? "没有退货票" : "";
+            }
+
+            if (is_已到底)
+            {
+                return "共 " + count + " 张，已全部加载";
+            }
+
+            return "已加载 " + count + " 张，继续滑动加载更多";
+        }
+        /// <summary>
         /// 查询老单的时间
         /// </summary>
         private DateTime _queryDateTime_old;
@@ -383,6 +497,8 @@
             {
                 _queryDateTime_old = value;
                 OnPropertyChanged("QueryDateTime_old");
+                // The end found for one day says nothing about another day.
+                IsEnd_Olds = false;
             }
         }
         #endregion
